The settling waits and the pause between points used when measuring are fixed numbers shared by every FRA unit in the program. An owner whose load or cell needs longer to settle, or that can safely go faster, has no way to say so. Let each owner read and set these four times, in milliseconds, for its own unit without affecting any other. A unit nobody adjusts must keep today's times. Accept anything from zero to ten minutes; refuse other values with an out-of-range error and keep the time already in force.

The header comment says this class holds per-unit state, and most of what surrounds the timings bears that out: the calibration file name, the calibration record, the state object and the delta timer all belong to the instance. The four timings do not. They are declared private, static and readonly, so there is one copy for the whole process and nothing can assign it after type initialisation. The values are 200 ms before a measurement, 300 ms after it, 300 ms after a mux change and 3000 ms between points.

That is awkward because an FRA unit is never used on its own. It is built by a load, and a Pstat885 board carries one too, and those owners already supply the scaling, attenuation and mux behaviour that differs between them. How long the circuit takes to settle is the same sort of fact: it depends on what is attached. Today the only way to change it is to alter a number here, which changes it for every unit in the program at once.

So the need is for the timings to become instance state that the owner can reach. I keep the four existing field names and their long type, and drop both static and readonly. The measurement code, which is probably in the other part of this partial class, reads them by simple name, and an instance field reads exactly like a static one from an instance method. The one thing to check is that no static member there refers to them. If one does, the compiler says so immediately, so it cannot turn into a silent behaviour change.

In front of the fields I put four public properties, one per timing, named after the fields. Making the fields public would be shorter and would match the way the calibration members are exposed, but a timing has values that make no sense, and a bare field cannot refuse them. I also considered extra constructor arguments. The constructor is already called by the load with several arguments, and four more numbers of the same type in a row would be easy to transpose. Properties let an owner set just the one it cares about, at the point where it sets up the unit.

A single settings object with all four values is another possibility. It would give an atomic swap of the whole set, but the state machine would then have to read through it, which means changing code outside this class's data. The four times are independent waits, so I see no need for them to change together, and I leave that out.

The accepted range is 0 to 600000 ms, both ends included. Zero is worth allowing: an owner with a purely resistive load may want no extra settling at all. Negative waits have no meaning, so they are refused. The upper end is there mainly to catch a unit mistake, such as passing microseconds, which would otherwise leave a unit apparently hung on one point. Ten minutes leaves room for slow, low-frequency work. The limit is a public constant, so a settings screen can use it instead of repeating the number.

All four setters need the same check, so it lives in one private static helper that returns the value when it is acceptable and throws ArgumentOutOfRangeException when it is not. The assignment happens only after the helper returns, so a refused value leaves the old timing untouched. The setter passes its own property name, and the exception therefore says which of the four was wrong and carries the offending value. Silent clamping would be the alternative, but an owner that asks for an hour and gets ten minutes would have no hint of why its sweep behaves oddly. The exception type needs the System namespace, so I import it explicitly beside the concurrent collections import.

Take two units, one on a slow cell. Under the present lines both wait 200 ms before measuring and there is no member through which to ask for anything else. Under the new lines, setting SettleBeforeMeasureMS to 1500 on the first makes its field 1500, while the second still holds 200 and both still hold 3000 between points. If the first owner then assigns -1, it gets the exception and the value remains 1500.

At the upper boundary, 600000 is stored and 600001 is refused. Nothing relates the four values to one another: a pause between points shorter than the combined settling times is accepted. I leave that to the owner, since a rule there would depend on how the state machine overlaps the waits, and I do not want to guess at it here.

There is a threading point. The header says a polling loop writes the status arrays, and the same loop is probably what reads these timings, while an owner may assign them from another thread. A long can in principle be read in two halves in a 32-bit process, but every value that passes the check fits in the low half, so a mixed read cannot produce a wild number. I add no lock. The comment on the new region says a change takes effect when the state machine next reads the time, which is the honest promise.

Existing callers should notice nothing. The initial values are the same four numbers, no constructor changes, and the new members are additions. The header does need correcting, because it calls these timing constants, and after this they are neither constant nor shared. I reword that sentence and reflow the rest without changing what it says about locks and queues.

Tests should pin down the defaults of 200, 300, 300 and 3000 on a fresh unit, since that is the compatibility promise. They should then set each property on one instance and confirm that a second instance is unaffected, which would fail if static crept back. Finally they should cover 0 and 600000 as accepted, -1 and 600001 as refused, the property name on the exception, and the previous value surviving a refusal. Checking all four properties matters, because the likeliest slip is one of them writing to its neighbour's field.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-unit state for an FRA measuring point: the delegates through which the owner
- * supplies bus I/O, scaling, attenuation and mux control, the calibration data, and the timing
- * constants used by the measurement state machine. The status and HFR arrays are written by the
- * polling loop and read as JSON under locks on the arrays themselves. Sweep set points and sweep
- * results pass between threads through two concurrent queues.
+ * supplies bus I/O, scaling, attenuation and mux control, the calibration data, and the timings
+ * used by the measurement state machine, which the owner can adjust for its own unit. The status
+ * and HFR arrays are written by the polling loop and read as JSON under locks on the arrays
+ * themselves. Sweep set points and sweep results pass between threads through two concurrent
+ * queues.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace ExeServer;
@@ -44,6 +46,53 @@
 	public CalRecord Cal881 = new();
 
 	#endregion Calibration Info
+
+	#region Measurement Timing
+
+	/// <summary>
+	/// Longest time, in milliseconds, that the timing properties below accept. The shortest is 0.
+	/// Values outside that range throw ArgumentOutOfRangeException and leave the timing as it was.
+	/// A new value takes effect when the measurement state machine next reads it.
+	/// </summary>
+	public const long MaxTimingMS = 600000;
+
+	/// <summary>
+	/// Settling time before a measurement, in milliseconds. Starts at 200.
+	/// </summary>
+	public long SettleBeforeMeasureMS
+	{
+		get => _settleBeforeMeasureMS;
+		set => _settleBeforeMeasureMS = CheckTimingMS(value, nameof(SettleBeforeMeasureMS));
+	}
+
+	/// <summary>
+	/// Settling time after a measurement, in milliseconds. Starts at 300.
+	/// </summary>
+	public long SettleAfterMeasureMS
+	{
+		get => _settleAfterMeasureMS;
+		set => _settleAfterMeasureMS = CheckTimingMS(value, nameof(SettleAfterMeasureMS));
+	}
+
+	/// <summary>
+	/// Settling time after a mux change, in milliseconds. Starts at 300.
+	/// </summary>
+	public long SettleAfterMuxMS
+	{
+		get => _settleAfterMuxMS;
+		set => _settleAfterMuxMS = CheckTimingMS(value, nameof(SettleAfterMuxMS));
+	}
+
+	/// <summary>
+	/// Time between points, in milliseconds. Starts at 3000.
+	/// </summary>
+	public long TimeBetweenPointsMS
+	{
+		get => _timeBetweenPointsMS;
+		set => _timeBetweenPointsMS = CheckTimingMS(value, nameof(TimeBetweenPointsMS));
+	}
+
+	#endregion Measurement Timing
 
 	#region Status Messages
 
@@ -90,10 +139,12 @@
 	private readonly string _calDate = "";
 	private readonly FRAState _fRAState = new();
 	private readonly DeltaTimer _deltaTimer = new();
-	private static readonly long _settleBeforeMeasureMS = 200;
-	private static readonly long _settleAfterMeasureMS = 300;
-	private static readonly long _settleAfterMuxMS = 300;
-	private static readonly long _timeBetweenPointsMS = 3000;
+	// Per-unit timings. Write them only through the Measurement Timing properties, which check the
+	// range.
+	private long _settleBeforeMeasureMS = 200;
+	private long _settleAfterMeasureMS = 300;
+	private long _settleAfterMuxMS = 300;
+	private long _timeBetweenPointsMS = 3000;
 
 	#endregion FRA Operational Variables
 
@@ -113,4 +164,17 @@
 	#endregion Cal Variables and Constants
 
 	#endregion Fields
+
+	/// <summary>
+	/// Returns timeMS unchanged when it is within 0 to MaxTimingMS, and throws otherwise.
+	/// </summary>
+	private static long CheckTimingMS(long timeMS, string propertyName)
+	{
+		if (timeMS < 0 || timeMS > MaxTimingMS)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, timeMS,
+				$"Timing must be between 0 and {MaxTimingMS} ms.");
+		}
+		return timeMS;
+	}
 }
